The opportunity export turns every opportunity it selects into a sales order, whatever its status, process, stage or record manager. Whoever uses the output file has to sort out the unwanted ones afterwards. Let the task be limited to chosen statuses, processes, stages and record managers, each as an optional list in the export settings. Names should match regardless of case or surrounding spaces, and an opportunity must satisfy every list that is filled in. With all lists empty the export stays as it is. The log should state the limits in force and how many opportunities each left out.

Inside the loop, the present code passes each opportunity to `GetOpportunity` and adds the result to `myCompany.SalesOrders`. Nothing sits between the two, so whatever the selection returns becomes a sales order. The selection is all opportunities, a saved lookup or an edit-date window, as the file's own header says. None of the settings I can build on here names a status, process, stage or record manager.

That matters because the output is a set of sales orders. A lost deal, or one still at an early stage, is written beside a won one, and the reader of the file has to tell them apart by the exported values. The settings are the right place to express that choice, since they already hold a list of names for the custom fields and users know how such a list is filled in.

I want four lists: statuses, record managers, processes and stages. They all describe the opportunity itself, and the exported order already carries all four values, so a user can look at an earlier output file and copy the names from it. For the status this is especially useful, because the text compared is `Status.ToString()`, which may differ from the wording on screen. The setting's description says to write it as it appears in the exported file.

One alternative is to build more lookup criteria and let the database do the narrowing. That would read fewer records, but it needs column names for status, stage and process that I would have to guess, and it would have to be merged with the criteria of a saved lookup and would not touch the export of everything. Testing each opportunity in the loop works the same way for all three kinds of selection and depends only on members of the opportunity object.

The other alternative is to map first and test the finished `SalesOrder`. I prefer to test before mapping. By its own summary `GetOpportunity` takes an address from the first contact and lines from the products, so mapping probably costs several reads per record, and that work is wasted for an order that is then dropped.

I represent a limit as a small private class holding a label, the allowed names and a function that gets the value to compare. The four limits then differ only in one line each in `GetLimits`, and limits with no names are left out of the list. With no lists filled in, `limits` is empty, `FirstOrDefault` returns null for every opportunity, and each one is added just as today, with no additional log lines.

Take two opportunities, one with status Open at stage Negotiation, the other with status Open at stage Initial. Today both become orders, so `InCount` is 2 and `OutCount` is 2. With the stage list holding " negotiation ", the name is trimmed and compared without regard to case, so the first is exported and the second is left out. `InCount` is still 2, `OutCount` is 1, and the log says one opportunity was left out by Stage.

Progress needs care. The update uses `i++`, so skipping with a `continue` placed before it would leave the bar behind. I keep the update after the decision, so it runs for skipped opportunities too. With four opportunities the values are 0, 25, 50 and 75 whether or not any of them is left out.

When several lists are filled in, an opportunity has to pass all of them, while within one list any name will do. That is how people read "won deals of these two managers". A skipped opportunity is counted against the first limit it fails, in the order status, record manager, process, stage. The counts therefore add up to the total skipped, rather than counting one record several times. Because the search stops at the first failure, `Stage` is not touched for a record already rejected by status or manager.

Reading a list setting deserves attention. The custom field code converts the setting inside a `try` with an empty `catch`, which suggests the conversion can throw, probably for a setting that was never filled in. I cannot tell that case from a real failure, so I move the same tolerant read into `ReadNames` and use it for all five lists. Custom fields keep their behaviour: a null or unreadable list gives no names, and the names themselves are passed on untouched, with no trimming.

The consequence for limits is that an unreadable list means no limit, and the run exports more rather than less. Failing the run instead would be stricter, but it could break every task whose new lists are simply empty. To keep this from being silent, each limit in force is written to the log with its names before the loop. A user who set a limit and finds no such line knows it was not applied. Blank entries are ignored, so a list of only blanks also sets no limit.

There is an interaction with the edit-date window. An opportunity left out today is not reconsidered merely because the lists change tomorrow, since its edit date has not moved. Moving it to another stage probably updates that date, so ordinary progress through the stages is picked up. For changed lists the remedy is one run with Export All, and I put that in the comment on the new settings so that it is not a surprise.

The new properties follow the existing ones: same category, same `QuaberiaObject` type, and created as empty lists in the constructor. Tasks saved before these settings existed should therefore probably load with empty lists, though how they are stored has to be checked. If a property does come back null, the conversion either yields null or throws, and `ReadNames` gives an empty list in both cases. Names of existing members stay, so other code that refers to the task is not affected.

Tests should pin down that empty lists export everything with no additional log lines, that one list keeps any of its names, and that two lists must both be met. They should also cover case and surrounding spaces, a list of blanks, a null setting, and a record failing two limits being counted once. Finally, they should check that `InCount` includes the skipped opportunities, `OutCount` does not, and custom field names still arrive exactly as entered.

@@ -2,7 +2,8 @@
  * Exports ACT! opportunities as sales orders of a single Company and serializes that Company to
  * the configured output file. RunInternal has the same shape as the contact export: open the
  * stream, connect, select all opportunities, a saved lookup, or an edit-date window, then map each
- * one. GetOpportunity fills the order's stage details, takes an address from the first linked
+ * one that meets the limits on status, record manager, process and stage. A limit with no names
+ * lets everything through. GetOpportunity fills the order's stage details, takes an address from the first linked
  * contact, resolves the names in OpportunityCustomFields against ACT! field descriptors, and turns
  * linked products into order items. Custom-field errors are logged through _log and do not stop
  * the export.
@@ -54,6 +55,35 @@
 		[Category("Export Settings"), DisplayName("Opportunity Custom Fields"), Description("List of custom fields to export from Opportunity records.")]
 		public QuaberiaObject OpportunityCustomFields { get; set; }
 
+		// The four lists below narrow whatever selection is used: all records, the filter file or
+		// the edit-date window. An opportunity must meet every list that has names in it. Records
+		// left out by an earlier run are not picked up again just because a list has changed;
+		// that takes a run with Export All.
+
+		/// <summary>
+		/// Compared with the status text written to the exported order.
+		/// </summary>
+		[Category("Export Settings"), DisplayName("Only Statuses"), Description("List of opportunity statuses to export, written as they appear in the exported file. Leave empty to export every status.")]
+		public QuaberiaObject ExportStatuses { get; set; }
+
+		/// <summary>
+		/// Compared with the manager written to the exported order as TakenBy.
+		/// </summary>
+		[Category("Export Settings"), DisplayName("Only Record Managers"), Description("List of record managers whose opportunities are exported. Leave empty to export the opportunities of every record manager.")]
+		public QuaberiaObject ExportRecordManagers { get; set; }
+
+		/// <summary>
+		/// Compared with the name of the process that the opportunity's stage belongs to.
+		/// </summary>
+		[Category("Export Settings"), DisplayName("Only Processes"), Description("List of opportunity processes to export. Leave empty to export every process.")]
+		public QuaberiaObject ExportProcesses { get; set; }
+
+		/// <summary>
+		/// Compared with the stage name alone, so equal stage names in two processes both match.
+		/// </summary>
+		[Category("Export Settings"), DisplayName("Only Stages"), Description("List of opportunity stages to export. Leave empty to export every stage.")]
+		public QuaberiaObject ExportStages { get; set; }
+
 		// Internal Properties
 
 		[Browsable(false), XmlIgnore]
@@ -70,6 +100,10 @@
 			OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "act_export_opportunities.xml");
 			FilterFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
 			OpportunityCustomFields = new QuaberiaObject(QuaberiaObjectType.ListValue);
+			ExportStatuses = new QuaberiaObject(QuaberiaObjectType.ListValue);
+			ExportRecordManagers = new QuaberiaObject(QuaberiaObjectType.ListValue);
+			ExportProcesses = new QuaberiaObject(QuaberiaObjectType.ListValue);
+			ExportStages = new QuaberiaObject(QuaberiaObjectType.ListValue);
 		}
 
 		// Methods
@@ -89,6 +123,10 @@
 			// Create Company
 
 			var myCompany = new Company();
+
+			// Only the limits that have names in them. Empty when everything is to be exported.
+
+			var limits = GetLimits();
 
 			try
 			{
@@ -153,7 +191,13 @@
 								opportunities = lookup.GetOpportunities(null);
 							}
 
+							// Counts every opportunity selected, including those a limit leaves out.
 							InCount = opportunities.Count;
+
+							foreach (var limit in limits)
+							{
+								log.Info(String.Format("Only exporting opportunities with {0}", limit.Describe()));
+							}
 
 							// Float division gives progress such as 0, 50 for two opportunities;
 							// progress.Complete supplies 100.
@@ -166,8 +210,19 @@
 								// Success, and serializes them.
 								if (progress.Cancelled) break;
 
-								// Create Opportunity Object
-								myCompany.SalesOrders.Add(GetOpportunity(opportunity));
+								// Checked before mapping, so nothing linked to a skipped
+								// opportunity is read. It counts against the first limit it fails.
+								var failedLimit = limits.FirstOrDefault(limit => !limit.Allows(opportunity));
+
+								if ( failedLimit == null )
+								{
+									// Create Opportunity Object
+									myCompany.SalesOrders.Add(GetOpportunity(opportunity));
+								}
+								else
+								{
+									failedLimit.SkippedCount++;
+								}
 
 								// Report Progress
 								progress.Update(Convert.ToInt32((i++ / count) * 100));
@@ -197,6 +252,11 @@
 
 					log.Info(String.Format("{0} Opportunities exported to '{1}'", myCompany.SalesOrders.Count, OutputFile));
 
+					foreach (var limit in limits)
+					{
+						log.Info(String.Format("{0} Opportunities left out by {1}", limit.SkippedCount, limit.Label));
+					}
+
 					// Write To Output Stream
 
 					SerializeStreamHelper.Serialize(outputSream, myCompany);
@@ -216,11 +276,47 @@
 			}
 
 			// Set after both catches, so it always reflects the orders actually collected.
+			// Opportunities left out by a limit are in InCount but not here.
 			OutCount = myCompany.SalesOrders.Count;
 
 			progress.Complete();
 
 			return returnFile;
+		}
+
+		/// <summary>
+		/// Builds the limits from the export settings and returns those that have names in them.
+		/// Status and manager come first, so the stage is only read when they are met.
+		/// </summary>
+		private List<OpportunityLimit> GetLimits()
+		{
+			var limits = new List<OpportunityLimit>
+			{
+				new OpportunityLimit("Status", ReadNames(ExportStatuses), o => o.Status.ToString()),
+				new OpportunityLimit("Record Manager", ReadNames(ExportRecordManagers), o => o.Manager),
+				new OpportunityLimit("Process", ReadNames(ExportProcesses), o => o.Stage.Process.Name),
+				new OpportunityLimit("Stage", ReadNames(ExportStages), o => o.Stage.Name)
+			};
+
+			return limits.Where(limit => limit.IsSet).ToList();
+		}
+
+		/// <summary>
+		/// Copies the names out of a list setting, exactly as entered. A setting that is missing
+		/// or cannot be converted to a list gives no names.
+		/// </summary>
+		private static List<string> ReadNames(QuaberiaObject setting)
+		{
+			try
+			{
+				List<string> names = setting;
+
+				return names == null ? new List<string>() : new List<string>(names);
+			}
+			catch
+			{
+				return new List<string>();
+			}
 		}
 
 		/// <summary>
@@ -282,20 +378,8 @@
 
 			// CUSTOM FIELDS
 
-			string[] customFields = new string[] { };
-
-			// If converting the setting throws, the empty array stays and no custom fields are
-			// exported.
-			try
-			{
-				List<string> customFieldsList = OpportunityCustomFields;
-				customFields = new string[customFieldsList.Count];
-				for ( int i = 0; i < customFieldsList.Count; i++ )
-				{
-					customFields[i] = customFieldsList[i];
-				}
-			}
-			catch {}
+			// If the setting cannot be read, the list is empty and no custom fields are exported.
+			var customFields = ReadNames(OpportunityCustomFields);
 
 			foreach (var customField in customFields)
 			{
@@ -363,5 +447,56 @@
 	
 			return myOpportunity;
 		}
+
+		/// <summary>
+		/// One limit on the opportunities to export: the names that are allowed, and how to get
+		/// the opportunity value they are compared with.
+		/// </summary>
+		private class OpportunityLimit
+		{
+			private readonly HashSet<string> _names;
+			private readonly Func<Act.Framework.Opportunities.Opportunity, string> _getValue;
+
+			public string Label { get; private set; }
+
+			// Number of opportunities for which this was the first limit not met.
+			public int SkippedCount { get; set; }
+
+			public bool IsSet
+			{
+				get { return _names.Count > 0; }
+			}
+
+			public OpportunityLimit(string label, List<string> names, Func<Act.Framework.Opportunities.Opportunity, string> getValue)
+			{
+				Label = label;
+				_getValue = getValue;
+
+				// Case and surrounding spaces are ignored, and blank entries are dropped, so a
+				// list of only blanks sets no limit.
+				_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var name in names)
+				{
+					if ( !String.IsNullOrWhiteSpace(name) )
+					{
+						_names.Add(name.Trim());
+					}
+				}
+			}
+
+			public bool Allows(Act.Framework.Opportunities.Opportunity opportunity)
+			{
+				// An opportunity without a value never meets a limit that is set.
+				var value = _getValue(opportunity) ?? String.Empty;
+
+				return _names.Contains(value.Trim());
+			}
+
+			public string Describe()
+			{
+				return String.Format("{0}: {1}", Label, String.Join(", ", _names));
+			}
+		}
 	}
 }
